Two of the shared test helpers can hang or wait in vain when called from the "wrong" thread.

If a window test already running on the UI thread reaches `OnUiThread` again, for example through a helper that wraps itself, the whole test run freezes for good. There is no error and no timeout.

`Pump` is documented as pumping the UI thread's messages. Called from a test's own thread, it pumps that thread instead, where the forms' completions never arrive, and it only fails with "timed out" after 20 s.

Both helpers should work from either thread and still report failures as they do today.

All window tests share one background thread. The static constructor of `Local` starts it, and it drains the `UiWork` queue forever. `OnUiThread` wraps the test in a delegate, adds it to `UiWork`, and blocks on `done.Wait()` until that delegate calls `done.Set()`. It then rethrows whatever the test threw through `ExceptionDispatchInfo`. That is right when the caller is an xUnit worker thread. It is fatal when the caller is the UI thread itself.

In that case the UI thread puts the new work behind itself in the queue and then waits for it. The only consumer of `UiWork` is the thread that is now blocked in `done.Wait()`, so the queued delegate never runs. `done` is never set and the run hangs. `done.Wait()` has no bound, so nothing ever reports the hang.

The situation is easy to reach. The window tests have helpers such as an `Open` that builds a `TerminalWindow`. A helper that wraps its own body in `OnUiThread`, so it can be called from a plain test, deadlocks as soon as a test calls it from inside its own `OnUiThread` block.

Here is a concrete case: a test calls `Local.OnUiThread(delegate { Local.OnUiThread(() => x = 1); })`.

- Today the outer delegate runs on the UI thread. The inner call queues a second delegate and waits on the UI thread. `x` stays unset and xUnit never finishes.
- After the fix, the inner call sees that it is already on the UI thread and runs `x = 1` at once. The outer call returns normally.

`Pump` has the mirror-image problem. It loops on `Application.DoEvents()`, which pumps only the calling thread's messages. The `OnUiThread` comment says that under Mono the async completions of every form and control reach only the thread that made the first control. Tests make their controls on the UI thread, so that thread is the UI thread.

A test that calls `Local.Pump(() => state == ShellSessionState.Closed)` from its xUnit thread therefore pumps a thread with no controls. If the state change rides on a completion that needs the UI thread's messages pumped, it never comes. After 20000 ms the assertion fails with "timed out". This contradicts the helper's own summary, "Pumps the UI thread's messages". A test that is actually run under `OnUiThread` gets the pumping it expects.

Both problems need the helpers to know which thread is the UI thread, and today nothing remembers it. The thread is created and started in one expression and then forgotten. I will keep it in a private static readonly field, `UiThread`, and assign it in the static constructor before calling `Start()`. The field initializer of `UiWork` runs before the constructor body, so the thread still finds the queue ready.

A thread that starts running before `UiThread` is assigned cannot observe it early. It first touches `UiWork`, which waits on the type initializer anyway. The thread stays a background thread, as before.

With the field in place, `OnUiThread` checks `Thread.CurrentThread == UiThread` first. If they match, it just calls `test()` and returns. There is no need to capture and rethrow on that path: the exception leaves `test()` on the same thread with its stack intact. The outer `OnUiThread` that is probably further up that stack still catches it and hands it to the original caller as today. Calls from any other thread keep exactly the present path: queue, wait, rethrow.

I considered putting a timeout on `done.Wait()` instead. That would only turn a silent hang into an error. The UI thread would stay blocked, so every later window test would time out too. `done` would also be disposed while the stuck delegate still holds it, and a late `Set()` would then reach a disposed event on the background thread. Running inline removes the cause rather than masking it.

For `Pump`, the same check goes at the top. When the caller is not the UI thread, it calls `OnUiThread(() => Pump(done))` and returns. The inner call then runs on the UI thread, finds itself there, and does the existing loop unchanged: check `done()`, assert under 20000 ms, `DoEvents`, sleep 10 ms.

A timeout still fails with the same "timed out" assertion. It is thrown on the UI thread, captured by `OnUiThread`, and rethrown to the test. The test sees the same failure it sees today.

One consequence of routing `Pump` is that `done()` is now evaluated on the UI thread. The predicates callers pass only read fields or a window's status, so that should be fine. A predicate that itself calls `OnUiThread` also stays safe, because of the inline path.

I also considered having `Pump` throw when called off the UI thread. That would break any test that calls it from its own thread today, and it would loosen nothing while breaking working callers. Routing the call makes both kinds of caller work.

Both doc comments need updating to match. The `OnUiThread` summary gains a sentence that a call from the UI thread runs the test at once. The `Pump` summary says that, called from another thread, it pumps on the UI thread.

The tests worth adding:

- A nested `OnUiThread` returns and runs its body.
- An exception thrown in a nested call still reaches the outermost caller with its original type.
- A `Pump` from a test thread completes once a form created under `OnUiThread` reaches its expected state.

@@ -25,19 +25,31 @@
     // The window tests' work, run in turn by the one UI thread of the whole test run.
     private static readonly BlockingCollection<Action> UiWork = new BlockingCollection<Action>();
 
+    // The thread that runs UiWork. Work asked for from this thread itself runs at once: queued, it would wait
+    // behind the very work that waits for it.
+    private static readonly Thread UiThread;
+
     static Local()
     {
-        new Thread(() => { foreach (Action work in UiWork.GetConsumingEnumerable()) work(); }) { IsBackground = true }.Start();
+        UiThread = new Thread(() => { foreach (Action work in UiWork.GetConsumingEnumerable()) work(); }) { IsBackground = true };
+        UiThread.Start();
     }
 
     /// <summary>
     /// Runs a window test on the UI thread and waits for it; what it throws is thrown here. Under Mono the
     /// async completions of every form and control reach only the thread that made the first control, and
     /// xUnit may go on with the next test class on another thread: so each test that makes a form or a
-    /// control does so here.
+    /// control does so here. Called from the UI thread itself (a helper used inside a window test), it runs the
+    /// test at once.
     /// </summary>
     public static void OnUiThread(Action test)
     {
+        if (Thread.CurrentThread == UiThread)
+        {
+            // Already on the UI thread: queueing would wait forever, and what the test throws goes up as it is.
+            test();
+            return;
+        }
         ExceptionDispatchInfo error = null;
         using (ManualResetEventSlim done = new ManualResetEventSlim())
         {
@@ -81,9 +93,17 @@
         return output.ToString();
     }
 
-    /// <summary>Pumps the UI thread's messages until done, or fails after 20 s.</summary>
+    /// <summary>
+    /// Pumps the UI thread's messages until done, or fails after 20 s. Called from another thread, it does the
+    /// pumping on the UI thread, where the forms' messages and completions arrive.
+    /// </summary>
     internal static void Pump(Func<bool> done)
     {
+        if (Thread.CurrentThread != UiThread)
+        {
+            OnUiThread(() => Pump(done));
+            return;
+        }
         Stopwatch watch = Stopwatch.StartNew();
         while (!done())
         {
